The level table defines levels up to some highest row, but nothing lets callers ask what that highest level is or whether a row exists for a level. Code elsewhere hard-codes 200 to avoid lookups that throw. Expose the table's highest level and an existence check.

Today `ParseData` fills `mDic_LvInfo` keyed by each record's `Lv`, and every getter indexes the dictionary directly. The current-level getters and `GetUpGradeCoin(lv)` throw `KeyNotFoundException` when the level has no row. The class has no way to say where the table ends. The level-up loop in `UserBaseInfoControl` caps the player at a literal 200, with a comment saying the table only goes that far. That cap and the table can drift apart whenever a version switch or a data update changes the resource.

The table itself is the right authority, so I'll record its highest level once, right after the loop in `ParseData`. I'll take the maximum over `mDic_LvInfo.Keys` rather than updating it record by record inside the loop. That way the value reflects exactly what ended up in the dictionary, whatever `AddData` probably does with a repeated level. It also makes a later reparse start cleanly, because `mMaxLv` is reset to 0 before the scan. I could instead work out the maximum on demand in a property, but the table never changes between parses, so rescanning the keys on every call would be wasted work.

Alongside the read-only `MaxLv` property I'm adding `HasLv(int lv)`, which just wraps `ContainsKey`. This lets callers such as `LvBox`, which passes `index+1` to `GetUpGradeCoin`, check a level before looking it up. I'm not changing any getter: what they return, and the exceptions they throw, stay exactly as they are. Swapping the hard-coded 200 in `UserBaseInfoControl` for `MaxLv` is a separate follow-up in that file.

For example, with a table whose `Lv` values run 1 through 200, `MaxLv` is 200 after parsing. `HasLv(200)` is true, `HasLv(201)` is false, and `GetUpGradeCoin(201)` still throws as it does today. Right now none of this can be asked, so the only way to find the end of the table is to catch the exception. A test should construct `new LvInfo()` and assert that `MaxLv` matches the top level the existing data tests already use (200). It should also assert that `HasLv(MaxLv)` is true and `HasLv(MaxLv + 1)` is false.

@@ -154,6 +154,16 @@
             };
             mDic_LvInfo.AddData(ItemData.Lv, ItemData);
         }
+
+        // Remember the highest level the table defines so callers need not hard-code it.
+        mMaxLv = 0;
+        foreach (int lv in mDic_LvInfo.Keys)
+        {
+            if (lv > mMaxLv)
+            {
+                mMaxLv = lv;
+            }
+        }
     }
 
     /// <summary>
@@ -213,6 +223,24 @@
         get { return ControlsBase<UserBaseInfoControl>.Instance.getLv(); }
     }
 
+    private int mMaxLv;
+
+    /// <summary>
+    /// 表中最高等级
+    /// </summary>
+    public int MaxLv
+    {
+        get { return mMaxLv; }
+    }
+
+    /// <summary>
+    /// Whether the table has a row for lv; the getters throw KeyNotFoundException otherwise.
+    /// </summary>
+    public bool HasLv(int lv)
+    {
+        return mDic_LvInfo.ContainsKey(lv);
+    }
+
 
    
 }
